When a pyramid is linked, any reference whose handle matches no loaded object is dropped without a trace. Nothing can tell afterwards whether the pyramid was linked completely or lost a material or owner because the drawing is damaged or only partly loaded.

After linking, the pyramid's reader should be able to report which referenced handles had no loaded object. The handles should come in stream order, each once. Null references (handle zero) should not be reported, and linking again should replace the earlier result. The linking itself must stay as it is, including skipping such references without an exception.

ReadExtraData walks the collected HandleEntry items, turns each into an absolute handle with ComputeRelativeHandle, and asks the EntityCollection for the matching reader. When FindByHandle returns null, the loop simply continues. Skipping is the right behaviour for loading, because one dangling reference should not stop a drawing from opening. The trouble is that the handle is a local variable, so the only knowledge of what was missing disappears with that iteration.

The consequence is an ambiguity for whoever looks at the pyramid later. A material or owner that is absent may never have been referenced, or it may have been referenced and not found. The entries list does not settle this, since it holds the raw references and not the outcome of the lookups. Someone could repeat the computation and the lookup from outside, but that would duplicate the loop and need the same EntityCollection again. The loop already has the answer, so it should keep it.

I will therefore store the missing handles in a list on the handler and offer them through GetMissingHandles. I considered throwing, but that would turn drawings that load today into failures. I also considered putting the list on CadAcshPyramidClass, but that class is the drawing's data, while a failed lookup is a fact about one reading of it. The handler is the better home. I keep the handles as long values because that is the type FindByHandle takes, so a caller can compare them or look them up again without parsing text.

The value zero needs separate treatment. In DWG a zero handle is the null reference, meaning that the field was deliberately left empty. If the lookup finds nothing for zero, that is expected and not a sign of a damaged file. Reporting it would probably make many healthy pyramids look incomplete, so RecordMissingHandle ignores it. The check sits after the lookup and only affects recording, so the loop still asks the collection about every entry exactly as it does now.

Two more cases concern repetition. An object may refer to the same missing handle more than once, and a second mention tells the caller nothing new, so each handle is recorded only the first time. A linear Contains is enough for that, as the list holds only the failures of a single object. ReadExtraData may also be called again, for instance against a fuller collection. Clearing the list before the loop makes the result describe the latest pass, where otherwise handles that have since been found would linger in it.

As an example, take references that compute to the handles 42, 0, 42 and 57, where only 57 belongs to a loaded object. Under the present lines the first three each give null and are skipped, 57 goes on to the code after the null check, and nothing about 42 survives the call. Under the new lines the same three are skipped and 57 goes on in the same way, but GetMissingHandles then returns a single element, 42. If the object with handle 42 is loaded and ReadExtraData runs again, the result is empty.

The accessor returns a ReadOnlyCollection, so a caller cannot alter the record by accident, and this needs the System.Collections.ObjectModel import. It wraps the live list, which means that a result obtained earlier follows a later pass. Before ReadExtraData has run, the result is empty as well, and that must not be read as "everything was found", so the summary on the method says so. DwgObjectReaderFactory constructs the handler with three arguments, and that call keeps working because the constructor is untouched. ZenlaTraEntry derives from this class and inherits the accessor; I still have to check that it does not replace ReadExtraData with a loop of its own.

A test should pin down the example above, including the order when two different handles are missing, and that zero never appears. It should also run ReadExtraData twice with different collections and expect only the second outcome. Finally, it should confirm that a missing reference raises no exception and that a resolvable reference after it is still processed, since that tolerance is the part existing callers depend on.

@@ -2,9 +2,11 @@
  * Reads a pyramid object into a CadAcshPyramidClass and links it once all objects are loaded.
  * ReadBody fills the fields in stream order and ends in ReadTail, which gathers object references.
  * ReadExtraData later resolves those references, and ReadCommonData adds the pyramid to the
- * document's object table.
+ * document's object table. References that ReadExtraData cannot resolve are skipped, and
+ * GetMissingHandles reports their handles afterwards.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 
@@ -16,6 +18,11 @@
 	/// Filled by ReadTail and consumed by ReadExtraData, so ReadBody must run before ReadExtraData.
 	/// </summary>
 	private List<HandleEntry> entries;
+	
+	/// <summary>
+	/// Referenced handles without a loaded object, as found by the latest ReadExtraData call.
+	/// </summary>
+	private readonly List<long> missingHandles = new List<long>();
 	
 	public PyramidClassHandler(CadAcshPyramidClass pyramidClass,AcDbObjectType objectType,DimensionData data) : base(pyramidClass,objectType,data) {
 		pyramid = pyramidClass;
@@ -58,11 +65,14 @@
 	
 	
 	public override void ReadExtraData(EntityCollection objects) {
+		// Only the latest pass counts: a handle missing before may be loaded by now.
+		missingHandles.Clear();
 		foreach (HandleEntry entry in GetEntries()) {
 			long handle = ComputeRelativeHandle(entry);
 			DwgObjectReader found = objects.FindByHandle(handle);
-			// Handles that match no loaded object are skipped.
+			// Handles that match no loaded object are recorded and then skipped.
 			if (found == null) {
+				RecordMissingHandle(handle);
 				continue;
 			}
 			// A reference that resolves to a MaterialWriter sets the history node's material
@@ -80,6 +90,28 @@
 				long ownerHandle = found.GetHandle2();
 				owner.SoftOwner = ownerHandle.ToString(ResourceStrings2.GetString(-923316904));
 			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the handles that this pyramid references but that matched no loaded object, in
+	/// stream order and each listed once. Null references are left out. The result is also empty
+	/// before ReadExtraData has run, and it follows any later ReadExtraData call.
+	/// </summary>
+	public ReadOnlyCollection<long> GetMissingHandles() {
+		return missingHandles.AsReadOnly();
+	}
+	
+	
+	private void RecordMissingHandle(long handle) {
+		// Zero is the null reference: the field was left empty, so no object is missing.
+		if (handle == 0L) {
+			return;
+		}
+		// The same object can be referenced more than once.
+		if (!missingHandles.Contains(handle)) {
+			missingHandles.Add(handle);
 		}
 	}
 
